Let every kind of label row ask for a number of copies, and let a label print request say how many labels it stands for. Today only two of the four row types carry NbPrint, so an Obteren or recondition label that is needed three times has to be sent as three identical rows. Anyone who wants a total must also know each row type and each list. NbPrint should exist on all rows and be 1 when it is not sent. The request should offer its rows in one uniform sequence, plus a total. Existing payloads must keep working.

The comment at the head of the file states the situation plainly: every row type carries a Barcode string, but only two of the row types expose NbPrint, which starts at 1. The spare-part row is one of the two, as its own comment mentions NbPrint. The Obteren row ends with IndexNumber and Barcode, and the recondition row ends with OccasionPackagingCode, and neither has a copy count after that.

The effect on a caller is concrete. Someone who needs three identical recondition labels cannot say so in one row. If they send "NbPrint": 3 on such a row, the type has nowhere to put it, and with the default settings of System.Text.Json an unknown member is dropped without a word. The request then means one label, and the only way around it is to repeat the whole row three times, which is a lot of fields to copy for a recondition.

The second gap follows from the first. Because the row types share no common type, any code that wants the number of labels in a request has to visit each list by name, know which row type is in it, and know whether that type has a copy count. That knowledge belongs next to the lists. A sixth kind of label, should one ever come, would otherwise have to be remembered in every such place.

The first half of the answer is to give the Obteren and recondition rows the same NbPrint property, an int with an initializer of 1. I want exactly the name and default that the other rows use, because a client that already fills NbPrint for a spare part should not have to learn another word for the same thing. A nullable int would also be possible, but it would make every reader decide what null means, while 1 is simply what a row without a count means already.

The second half is a small interface, IPrintingLabelRowDto, with Barcode and NbPrint, the two members that all rows then have. I prefer it to a common base class. Moving the two properties up into a base class could shift their place in the serialized JSON, and it would spread each row over two types for no gain. An interface leaves the rows as flat as they are, and the two types that already have both members need nothing but their declaration changed.

On the request itself I add GetLabelRows, which walks the five lists in the order in which they are declared: intervention, Obteren, spare part, entry into stock, recondition. IEnumerable is covariant for reference types, so each List of a concrete row converts to a sequence of the interface without copying. GetLabelCount then sums NbPrint over that sequence. Keeping the walk separate from the sum means that a reader who needs the barcodes gets them from the same place.

Both are methods and not properties on purpose. This class is a JSON contract, and System.Text.Json writes public readable properties, so a LabelCount property would turn up in every payload unless it were marked to be ignored. A method never takes part in serialization. The request object therefore keeps the JSON shape it has, apart from what the rows themselves gain.

Take a request with two recondition rows, the first sent with "NbPrint": 3 and the second without the member. Under the present type the 3 is ignored, and both rows look alike to whoever reads them, one label each. With the property in place the first row holds 3 and the second holds 1 from its initializer, and GetLabelCount returns 4.

A mixed request shows the remaining rules. Suppose there is one spare-part row with NbPrint 2, one entry-into-stock row with NbPrint 0, one Obteren row that omits it, and no other lists. Today the Obteren row has no count at all, so a caller must hard-code a 1 for it. Afterwards GetLabelRows yields three rows, with the Obteren row first, and the total is 2 plus 0 plus 1, which is 3.

The lists are plain properties, so one that the payload leaves out is null, and the walk has to step over it instead of failing. A JSON array can also contain a null entry, and I skip that too, since it describes no label. An explicit 0 stays 0 on the row and adds nothing. A negative count makes no sense as a number of labels, so it is treated as 0 in the sum only; the row keeps the value it was sent, because rejecting bad input is a decision for whoever handles the request. The sum is a long, so that a few absurdly large counts cannot wrap round to a negative total.

On compatibility, PrintingParameterDto registers this request type as a derived type under its class name, and since neither the class name nor its attributes change, that registration compiles and resolves as before. Old payloads without NbPrint on the two rows read as 1. New payloads written from these types will contain an additional NbPrint member on Obteren and recondition rows. A reader built against the older contract ignores it by default, though one configured to refuse unknown members would not, and that still has to be checked for any client that is deployed separately.

The contract can only carry the number. The code that renders Obteren and recondition labels probably prints one label per row at the moment and will have to honour NbPrint before the copies come out on paper. It also has to be checked whether the renderer uses only the list that matches LabelPrintTemplateType; if it does, a request that fills several lists would print fewer labels than the total says. I define the total as covering all five lists and say so in the comment, because guessing at a mapping from template names here would be worse.

Two comments need care. The head comment must stop saying that two row types expose NbPrint. The recondition summary says that ids and prices come out as zero when they are omitted, which stays true, but a reader could take it to cover the new int as well, so it should say that NbPrint is the exception and comes out as 1.

Tests should pin down the wire behaviour first: an Obteren row and a recondition row deserialized without NbPrint give 1, with 3 give 3, and with 0 give 0. Then come the request methods: an empty request gives no rows and a total of 0, a null entry in a list is passed over, a negative count adds nothing, and rows come out in the order of the lists. A last one should serialize a request and check that no member for the total or for the row sequence appears.

@@ -2,7 +2,8 @@
  * Describes a label print request as a PrintingParameterDto subtype: a page size and margins, plus
  * five row lists that each hold the data for one kind of label. The spare-part row type serves
  * both the spare-part list and the entry-into-stock list, and every row type carries a Barcode
- * string. Two of the row types expose NbPrint, which starts at 1.
+ * string and an NbPrint copy count that starts at 1. IPrintingLabelRowDto names those two shared
+ * members, so the rows of all five lists can be walked and counted without knowing their types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,71 @@
         /// </summary>
         public List<PrintingLabelSparePartParameterDto> PrintingLabelEntryIntoStockParameterList { get; set; }
         public List<PrintingLabelReconditionParameterDto> PrintingLabelReconditionParameterList { get; set; }
-    }
-
-    public class PrintingLabelObterenParameterDto
+
+        /// <summary>
+        /// Yields the rows of the five lists, in the order the lists are declared above. A list that
+        /// was not sent and a null entry inside a list are both skipped. This is a method and not a
+        /// property so that the serializer leaves it out of the JSON.
+        /// </summary>
+        public IEnumerable<IPrintingLabelRowDto> GetLabelRows()
+        {
+            var lists = new IEnumerable<IPrintingLabelRowDto>[]
+            {
+                PrintingLabelInterventionParameterList,
+                PrintingLabelObterenParameterList,
+                PrintingLabelSparePartParameterList,
+                PrintingLabelEntryIntoStockParameterList,
+                PrintingLabelReconditionParameterList
+            };
+
+            foreach (var list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (var row in list)
+                {
+                    if (row != null)
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of labels the request stands for: the sum of NbPrint over the rows of all five
+        /// lists, whatever LabelPrintTemplateType says. A row whose NbPrint is zero or negative adds
+        /// nothing.
+        /// </summary>
+        public long GetLabelCount()
+        {
+            long count = 0;
+            foreach (var row in GetLabelRows())
+            {
+                count += Math.Max(row.NbPrint, 0);
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The members every label row has, whatever kind of label it describes.
+    /// </summary>
+    public interface IPrintingLabelRowDto
+    {
+        string Barcode { get; set; }
+        /// <summary>
+        /// Number of copies wanted of this label. Implementations start it at 1, so a payload that
+        /// omits it asks for a single label.
+        /// </summary>
+        int NbPrint { get; set; }
+    }
+
+    public class PrintingLabelObterenParameterDto : IPrintingLabelRowDto
     {
         public string PartRef { get; set; }
         public string PartDesc { get; set; }
@@ -55,9 +118,13 @@
         public string State { get; set; }
         public string IndexNumber { get; set; }
         public string Barcode { get; set; }
-    }
-
-    public class PrintingLabelInterventionParameterDto
+        /// <summary>
+        /// Starts at 1, so payloads written before this field existed still ask for one label.
+        /// </summary>
+        public int NbPrint { get; set; } = 1;
+    }
+
+    public class PrintingLabelInterventionParameterDto : IPrintingLabelRowDto
     {
         public int InterventionNumber { get; set; }
         public string ConsumerName { get; set; }
@@ -78,7 +145,7 @@
         public int NbPrint { get; set; } = 1;
     }
 
-    public class PrintingLabelSparePartParameterDto
+    public class PrintingLabelSparePartParameterDto : IPrintingLabelRowDto
     {
         /// <summary>
         /// Most fields are nullable so a row can leave them unset; PartQuantity and NbPrint are the
@@ -108,9 +175,10 @@
 
     /// <summary>
     /// Unlike the spare-part row, every value-type field here is non-nullable. When the payload
-    /// omits them, ids and prices come out as zero and dates as DateTime.MinValue.
+    /// omits them, ids and prices come out as zero and dates as DateTime.MinValue. NbPrint is the
+    /// exception and comes out as 1.
     /// </summary>
-    public class PrintingLabelReconditionParameterDto
+    public class PrintingLabelReconditionParameterDto : IPrintingLabelRowDto
     {
         public int ReconditionId { get; set; }
         public int ReconditionNumber { get; set; }
@@ -144,5 +212,9 @@
         public int ItemId { get; set; }
         public int ManufacturerId { get; set; }
         public string OccasionPackagingCode { get; set; }
+        /// <summary>
+        /// Starts at 1, so payloads written before this field existed still ask for one label.
+        /// </summary>
+        public int NbPrint { get; set; } = 1;
     }
 }
